Players can only spin or stop the reels by clicking the on-screen buttons. On desktop and in the editor, a key press for this is the usual expectation and makes testing much quicker. Add a configurable key that presses whichever of the stop or spin buttons the player could tap right now, and does nothing otherwise. Designers must be able to switch the key off. Typing in the debug feature field must not trigger it.

Right now the controls react only to button clicks. The stop button's click handler hides the stop button and calls theGame.Spin(). The spin button's click is not wired in this class. It is probably bound in the inspector. The class already tracks whether each button can be used. RenderStopButton shows or hides btnStop and sets its interactable flag. When the stop state is Enabled, it also makes btnToSpin non-interactable. RenderSpinButton hides btnToSpin while auto-spin runs. Because of this, the UI already encodes which action is legal at any moment. A keyboard shortcut should follow that state instead of keeping its own rules.

So I add an Update that checks one serialized KeyCode, defaulting to Space. When the key goes down, it invokes btnStop.onClick if the stop button is active and interactable. Otherwise it invokes btnToSpin.onClick under the same test. Calling onClick.Invoke() instead of theGame.Spin() directly matters in two ways. Persistent inspector listeners on btnToSpin still run. The stop path still resets LocalData.canStop to Hidden before spinning, exactly as a click does. Reading activeInHierarchy and interactable means that canSpin, auto-spin and the stop state all gate the shortcut for free, with no logic copied from LocalData. Stop comes first because when it is Enabled, the spin button is non-interactable anyway. When stop is Disabled, both buttons may be shown, and the key can start a new spin over a visible stop control.

There are a few edge cases. The debug input field can be visible in debug builds or after the secret switch fires. Pressing Space while typing a feature name there must not spin, so a focused inputDebugFeature suppresses the shortcut. Setting the key to KeyCode.None in the inspector turns the feature off entirely. Update does not run before Start, so theGame is already assigned when the stop handler could fire. btnToStopAuto is left out on purpose. Stopping auto-spin stays a deliberate click. During auto-spin, btnToSpin is inactive, so the key does nothing there unless the stop button is shown. No event registration changes, so OnDestroy needs nothing new. Existing wiring by field name is unaffected, because the new field has a default value.

Here are two examples. Suppose LocalData.canStop is Enabled. Today, pressing Space does nothing. With the change, Space runs the stop handler: the stop button hides and theGame.Spin() is called. Now suppose the stop button is hidden, canSpin is true and auto-spin is off. Today Space again does nothing. Afterwards it fires btnToSpin's click, the same as a tap.

A play-mode test should check four things. With canStop Enabled, the key triggers stop and not spin. With canSpin false and the stop button hidden, the key does nothing. With the debug field focused, the key does nothing. With the key set to None, the shortcut never fires.

@@ -30,6 +30,10 @@
     private SecretSwitch SecretSwitch;
     [SerializeField]
     private Text txtGameVersion;
+    // Keyboard shortcut that presses whichever of the stop or spin buttons is currently usable.
+    // Set to KeyCode.None to turn the shortcut off.
+    [SerializeField]
+    private KeyCode spinShortcut = KeyCode.Space;
 
     Game theGame;
 
@@ -120,6 +124,27 @@
     }
 
 	#endregion
+
+    void Update()
+    {
+        if (spinShortcut == KeyCode.None || !Input.GetKeyDown(spinShortcut))
+            return;
+
+        // Typing into the debug feature field must not trigger a spin.
+        if (inputDebugFeature.isFocused)
+            return;
+
+        // Stop takes priority while it is shown, so the key does what the visible controls allow.
+        if (IsUsable(btnStop))
+            btnStop.onClick.Invoke();
+        else if (IsUsable(btnToSpin))
+            btnToSpin.onClick.Invoke();
+    }
+
+    static bool IsUsable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
 
     void RenderAll()
     {
